The fixed asset history list shows each validity period as a plain row, so anyone who wants to know what a period altered has to compare ten columns by eye, row against row. A dropped location or cost centre is easiest to miss, because its cell is simply empty. The list should show this itself: every value other than the two validity dates that differs from the period before it gets a leading asterisk, and a value that was dropped shows the asterisk alone. The earliest period has nothing to compare with and stays unmarked. Dates, column order and unchanged values keep their present appearance.

FillData takes the selected entry, writes its two validity dates into columns 0 and 1 and then writes code, short name, asset name, location, project, asset type, asset account and cost centre into columns 2 to 9. It only ever looks at that one entry. Nothing in the row says how it relates to the period before it, although that is the question a history list exists to answer.

The optional columns make it worse. Location, project, asset account and cost centre are written only when the matching Has property is true. When a cost centre is withdrawn from one period to the next, the later row has an unset cell in column 9, which looks just like an asset that never had a cost centre. The reader has to notice an absence.

Take an asset with two entries. The first is valid from 1 January 2019 with location "L1 / Hall A" and cost centre "100 / Press shop"; the second is valid from 1 January 2021 with location "L2 / Hall B" and no cost centre. Today the second row shows "L2 / Hall B" in column 5 and nothing in column 9. With the new lines column 5 reads "* L2 / Hall B" and column 9 reads "*". The first row looks as it does now, because no entry starts before it.

To compare, I need the neighbouring entries as well as the selected one. GetBos is where they pass through this class, so I copy them there into a list of my own, mHistoryRows. The inherited mBos probably holds the same objects, but I would be relying on its exact type and on when the base class fills it. A private copy also means that I never alter a collection the base list works on. GetBos still returns the very list the asset delivers.

The next question is which entry counts as the one before. The row above at mPos - 1 is tempting, but it is right only if the histories arrive oldest first, and nothing in these lines promises that. GetPreviousHistory therefore goes by date: among the entries that start strictly before the current one it picks the one with the latest start. That gives the same answer whether the list runs upwards or downwards.

The strict comparison settles two corner cases. An entry never finds itself, because its own start is not earlier than its own start. Two entries with the same start do not become each other's predecessor either; both are compared with the same earlier entry. An entry with an open start carries MINDATE, which presumably sorts before every real date, so it ends up as the earliest and unmarked.

For the comparison itself I use the text that the cell shows, not the oids and flags behind it. The user reads text, and a mark on two cells that look identical would only confuse. It also means one rule covers all eight columns, with no separate check for each optional reference. The comparison is ordinal, so a change of case alone, say "Press" to "PRESS", counts as a change.

This needs the text of a column for any entry, not only for the selected one. I move the formatting out of FillData into GetCellText, a switch over the column that returns null where an optional value is absent. FillTextCell asks it once for the current entry and, if there is a predecessor, once more for that. The " / " joining, the fresh FALocation around the cached one and the direct use of the cached project stay as they are, so an unmarked cell reads exactly as before. The asset name keeps its extra true argument when it is written.

Null and empty need care. Code, short name and asset name are always written today, so for them a null becomes an empty string: the cell is still written, and null against empty does not count as a change. For the optional columns null means absent and has to stay distinguishable. With no text and no change the cell stays unset, as now. When a value has gone, MarkChanged returns the asterisk alone, without a trailing blank.

I put the mark in front of the text because a narrow column probably cuts off the end first, and then a trailing mark would vanish. Colour would be quieter, but I know of no cell colouring that this class already uses on its grid, and an asterisk does not depend on being able to tell colours apart. The dates are left out on purpose: they differ in every row, so a mark there would say nothing, and they are written as DateTime values for the date formatter, not as text.

Filling the same row twice is safe. The text is always built afresh from the entry and never read back from the grid, so a second FillData on one row writes one asterisk again, not two. RetrieveData takes nothing from the cells, so the mark cannot find its way into an asset either.

Deleting matters because it changes who follows whom. If the middle of three entries goes, the last one has to be compared with the first. DeleteImpl therefore takes the entry out of mHistoryRows once DeleteHistory has returned, so any row filled from then on no longer sees it. If DeleteHistory throws, the entry stays in the copy. The list is probably fetched again through GetBos afterwards, which rebuilds the copy anyway, but I do not want a wrong mark in between. ResetFixedAsset, which the asset list and search states call, empties the copy along with the held asset.

There is a cost. Each row now formats its predecessor too, and looks through all entries to find it. An asset has probably a handful of history entries, so the scan is negligible; reading the predecessor's account and cost centre could mean extra loading, which is worth checking on an asset with a long history. Each column is still worked out and written in turn, so a failure at the cost centre leaves the earlier cells filled as today. With a second place now needing the column numbers, I name them as constants and use those in GridGetCellFormatter as well; columns 0 and 1 still get the date formatter.

A test should fix the two-entry example above, including the lone asterisk for the dropped cost centre, and run it with the entries in both orders. Further cases are a single entry with no marks, an added project that is marked with its text, two entries alike in everything but their dates with no marks, and three entries where deleting the middle one makes the last compare with the first. Filling one row twice should leave a single asterisk.

@@ -3,7 +3,8 @@
  * frame and grid to this state and checks the company. When the data source's selected asset
  * differs from the held copy, it replaces that copy, reloads it and calls Load; GetBos supplies
  * the asset's histories as the list rows. FillData then writes the selected history entry into the
- * row at mPos. Save commits and delete removes the selected history entry, and both then reload
+ * row at mPos and marks each value that differs from the entry valid before it, so the list shows
+ * what every period changed. Save commits and delete removes the selected history entry, and both then reload
  * the list and force the data source's selected asset to reload.
  */
 namespace VFixedAsset
@@ -26,6 +27,35 @@
 		
 		public static string STATE_ID = "FixedAssetHistoryListState";
 		
+		/// <summary>
+		/// Grid columns. The two validity dates come first; all columns from COLUMN_CODE up to
+		/// COLUMN_COUNT hold text and take part in the comparison with the previous entry.
+		/// </summary>
+		private const int COLUMN_VALID_FROM = 0;
+		
+		private const int COLUMN_VALID_TO = 1;
+		
+		private const int COLUMN_CODE = 2;
+		
+		private const int COLUMN_SHORT_NAME = 3;
+		
+		private const int COLUMN_ASSET_NAME = 4;
+		
+		private const int COLUMN_LOCATION = 5;
+		
+		private const int COLUMN_PROJECT = 6;
+		
+		private const int COLUMN_ASSET_TYPE = 7;
+		
+		private const int COLUMN_ASSET_ACCOUNT = 8;
+		
+		private const int COLUMN_COST_CENTRE = 9;
+		
+		private const int COLUMN_COUNT = 10;
+		
+		/// <summary> Stands in front of a value that differs from the previous entry. </summary>
+		private const string CHANGE_MARK = "*";
+		
 		private TVFixedAssetHistoryListFrame mFrame;
 		
 		private DataSource<FixedAsset, FATransactionFromAccounting> mDataSource;
@@ -48,6 +78,12 @@
 		private FALocationCache mFALocationCache;
 		
 		private FAProjectCache mFAProjectCache;
+		
+		/// <summary>
+		/// The history entries last handed out by GetBos, kept in a list of this state's own so
+		/// that FillData can find the entry valid before the selected one.
+		/// </summary>
+		private System.Collections.Generic.List<FixedAsset> mHistoryRows;
 		
 		public FixedAssetHistoryListState(TVFixedAssetHistoryListFrame frame, FixedAssetBaseController controller, DataSource<FixedAsset, FATransactionFromAccounting> dataSource)
 			: base(controller)
@@ -62,6 +98,7 @@
 			mAssetTypeEnumStringList = new AssetTypeEnumStringList();
 			mFALocationCache = new FALocationCache();
 			mFAProjectCache = new FAProjectCache();
+			mHistoryRows = new System.Collections.Generic.List<FixedAsset>();
 		}
 		
 		/// <summary>
@@ -118,16 +155,16 @@
 		}
 		
 		/// <summary>
-		/// Fills the row at mPos. Columns are 0 valid-from, 1 valid-to, 2 code, 3 short name, 4
-		/// asset name, 5 location, 6 project, 7 asset type, 8 asset account and 9 cost centre.
+		/// Fills the row at mPos; the COLUMN_ constants name the columns. The validity dates are
+		/// written as they are. Every other value that differs from the entry valid before this
+		/// one is marked with CHANGE_MARK.
 		/// </summary>
 		public override void FillData()
 		{
-			FixedAssetShort fixedAssetShort = null;
+			FixedAsset selected = null;
+			FixedAsset previous = null;
+			FixedAssetShort previousShort = null;
 			FixedAssetShortData historyShortData = null;
-			FixedAssetShortCommon fixedAssetShortCommon = null;
-			FALocation fALocation = null;
-			FAProject fAProject = null;
 			if (!IsValid())
 			{
 				return;
@@ -135,44 +172,29 @@
 			using (Guard guard = new Guard(mDocumentController))
 			{
 				mFrame.ShortNameEdit.Text = mFixedAsset.LocalizedShortName;
-				fixedAssetShort = base.GetSelected().FixedAssetShort;
-				historyShortData = fixedAssetShort.HistoryShortData;
-				fixedAssetShortCommon = historyShortData.FixedAssetShortCommon;
+				selected = base.GetSelected();
+				historyShortData = selected.FixedAssetShort.HistoryShortData;
 				// MINDATE and MAXDATE mark an open bound, and the cell is then left unset. For
 				// example, a history entry with no end date fills column 0 but not column 1.
 				if (historyShortData.ValidFromDate != Defines.MINDATE)
 				{
 					DateTime dateTime = historyShortData.ValidFromDate;
-					mGrid.SetCellValue(0, mPos, dateTime);
+					mGrid.SetCellValue(COLUMN_VALID_FROM, mPos, dateTime);
 				}
 				if (historyShortData.ValidToDate != Defines.MAXDATE)
 				{
 					DateTime dateTime = historyShortData.ValidToDate;
-					mGrid.SetCellValue(1, mPos, dateTime);
-				}
-				mGrid.SetCellValue(2, mPos, fixedAssetShort.Code);
-				mGrid.SetCellValue(3, mPos, fixedAssetShort.LocalizedShortName);
-				mGrid.SetCellValue(4, mPos, fixedAssetShort.AssetName, true);
-				if (fixedAssetShort.HasLocation)
-				{
-					// The cached location is wrapped in a new FALocation, while the cached project
-					// is used directly; both are shown as "code / name".
-					fALocation = new FALocation(mFALocationCache.GetBo(fixedAssetShort.LocationOid));
-					mGrid.SetCellValue(5, mPos, fALocation.Code + " / " + fALocation.LocalizedName);
-				}
-				if (fixedAssetShort.HasProject)
-				{
-					fAProject = mFAProjectCache.GetBo(fixedAssetShort.ProjectOid);
-					mGrid.SetCellValue(6, mPos, fAProject.Code + " / " + fAProject.LocalizedName);
-				}
-				mGrid.SetCellValue(7, mPos, mAssetTypeEnumStringList.GetString(fixedAssetShortCommon.FixedAssetType));
-				if (fixedAssetShort.HasAssetAccount)
-				{
-					mGrid.SetCellValue(8, mPos, fixedAssetShort.AssetAccount.GetCode() + " / " + fixedAssetShort.AssetAccount.GetLocalizedDescription());
-				}
-				if (fixedAssetShort.HasCostCentre)
-				{
-					mGrid.SetCellValue(9, mPos, fixedAssetShort.CostCentre.Code + " / " + fixedAssetShort.CostCentre.Description.GetString());
+					mGrid.SetCellValue(COLUMN_VALID_TO, mPos, dateTime);
+				}
+				// The earliest entry has no previous one and is shown without any marks.
+				previous = GetPreviousHistory(selected);
+				if (previous != null)
+				{
+					previousShort = previous.FixedAssetShort;
+				}
+				for (int col = COLUMN_CODE; col < COLUMN_COUNT; col++)
+				{
+					FillTextCell(col, selected.FixedAssetShort, previousShort);
 				}
 			}
 		}
@@ -202,7 +224,14 @@
 		/// </summary>
 		public override System.Collections.Generic.List<FixedAsset> GetBos()
 		{
-			return mFixedAsset.GetFixedAssetHistories();
+			System.Collections.Generic.List<FixedAsset> histories = mFixedAsset.GetFixedAssetHistories();
+			// The entries are copied, so the list handed to the base class is never altered here.
+			mHistoryRows.Clear();
+			if (histories != null)
+			{
+				mHistoryRows.AddRange(histories);
+			}
+			return histories;
 		}
 		
 		public override void Initialize()
@@ -334,6 +363,8 @@
 				disposable.Dispose();
 			}
 			mFixedAsset = null;
+			// The entries belong to the asset just released and must not be compared any more.
+			mHistoryRows.Clear();
 		}
 		
 		public override void Create()
@@ -381,7 +412,10 @@
 		public override void DeleteImpl()
 		{
 			// Deletion removes only the selected history entry.
-			GetSelected().DeleteHistory();
+			FixedAsset selected = GetSelected();
+			selected.DeleteHistory();
+			// The entry after the deleted one is from now on compared with the one before it.
+			mHistoryRows.Remove(selected);
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -402,7 +436,7 @@
 			// gets null. A new date formatter is created on each call.
 			VDateCellFormatter vDateCellFormatter = new VDateCellFormatter();
 			VCellFormatter vCellFormatter = null;
-			if (col == 0 || col == 1)
+			if (col == COLUMN_VALID_FROM || col == COLUMN_VALID_TO)
 			{
 				vDateCellFormatter.SetInputRequired(true);
 				vCellFormatter = vDateCellFormatter;
@@ -491,6 +525,118 @@
 				result = this.DoIsLastItem();
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the entry with the latest start before the start of the given one, or null if
+		/// no entry starts earlier. It goes by date, so the order of the rows does not matter.
+		/// </summary>
+		private FixedAsset GetPreviousHistory(FixedAsset history)
+		{
+			FixedAsset previous = null;
+			DateTime validFrom = history.FixedAssetShort.HistoryShortData.ValidFromDate;
+			DateTime previousFrom = validFrom;
+			foreach (FixedAsset candidate in mHistoryRows)
+			{
+				DateTime candidateFrom = candidate.FixedAssetShort.HistoryShortData.ValidFromDate;
+				if (candidateFrom < validFrom && (previous == null || candidateFrom > previousFrom))
+				{
+					previous = candidate;
+					previousFrom = candidateFrom;
+				}
+			}
+			return previous;
+		}
+		
+		/// <summary>
+		/// Writes one text column of the row at mPos. previousShort is null when there is no
+		/// earlier entry to compare with.
+		/// </summary>
+		private void FillTextCell(int col, FixedAssetShort currentShort, FixedAssetShort previousShort)
+		{
+			string text = GetCellText(col, currentShort);
+			if (previousShort != null && !string.Equals(text, GetCellText(col, previousShort), StringComparison.Ordinal))
+			{
+				text = MarkChanged(text);
+			}
+			// An absent value that was absent before as well leaves the cell unset.
+			if (text == null)
+			{
+				return;
+			}
+			if (col == COLUMN_ASSET_NAME)
+			{
+				mGrid.SetCellValue(col, mPos, text, true);
+			}
+			else
+			{
+				mGrid.SetCellValue(col, mPos, text);
+			}
+		}
+		
+		/// <summary>
+		/// A value that was dropped has no text of its own, so the mark then stands alone.
+		/// </summary>
+		private string MarkChanged(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return CHANGE_MARK;
+			}
+			return CHANGE_MARK + " " + text;
+		}
+		
+		/// <summary>
+		/// Returns the unmarked text of a column for any history entry, or null if the entry has
+		/// no location, project, asset account or cost centre to show there.
+		/// </summary>
+		private string GetCellText(int col, FixedAssetShort fixedAssetShort)
+		{
+			string text = null;
+			switch (col)
+			{
+				case COLUMN_CODE:
+					text = fixedAssetShort.Code ?? string.Empty;
+					break;
+				case COLUMN_SHORT_NAME:
+					text = fixedAssetShort.LocalizedShortName ?? string.Empty;
+					break;
+				case COLUMN_ASSET_NAME:
+					text = fixedAssetShort.AssetName ?? string.Empty;
+					break;
+				case COLUMN_LOCATION:
+					if (fixedAssetShort.HasLocation)
+					{
+						// The cached location is wrapped in a new FALocation, while the cached
+						// project is used directly; both are shown as "code / name".
+						FALocation fALocation = new FALocation(mFALocationCache.GetBo(fixedAssetShort.LocationOid));
+						text = fALocation.Code + " / " + fALocation.LocalizedName;
+					}
+					break;
+				case COLUMN_PROJECT:
+					if (fixedAssetShort.HasProject)
+					{
+						FAProject fAProject = mFAProjectCache.GetBo(fixedAssetShort.ProjectOid);
+						text = fAProject.Code + " / " + fAProject.LocalizedName;
+					}
+					break;
+				case COLUMN_ASSET_TYPE:
+					text = mAssetTypeEnumStringList.GetString(fixedAssetShort.HistoryShortData.FixedAssetShortCommon.FixedAssetType);
+					break;
+				case COLUMN_ASSET_ACCOUNT:
+					if (fixedAssetShort.HasAssetAccount)
+					{
+						text = fixedAssetShort.AssetAccount.GetCode() + " / " + fixedAssetShort.AssetAccount.GetLocalizedDescription();
+					}
+					break;
+				case COLUMN_COST_CENTRE:
+					if (fixedAssetShort.HasCostCentre)
+					{
+						text = fixedAssetShort.CostCentre.Code + " / " + fixedAssetShort.CostCentre.Description.GetString();
+					}
+					break;
+			}
+			return text;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
